Rebuilding the news list always throws the player back to the top, even if they had scrolled down to read older messages. Let a caller rebuild the list while keeping the current scroll offset. Ordinary rebuilds should still start at the top.

AllBuild sets initLocation to true on every call, and its own summary says the result: each rebuild resets selectLoc to minLocate. That suits a dialog being opened, but not a refresh of a list somebody is already reading. A caller cannot opt out through the public initLocation property either, because whatever it holds is overwritten before the bounds are worked out.

I want the choice to belong to the call, so AllBuild gets an optional keepLocation argument that defaults to false. The news view calls AllBuild with only the message list, so it still compiles and still lands at the top. Merely leaving initLocation alone would not be enough: selectLoc is an absolute location, while minLocate is recomputed from the panel's bounding rectangle, which probably moves as the row count changes. What the reader perceives is the distance from the top, so I take selectLoc minus minLocate before InitBuid runs and add it to the new minLocate afterwards.

Suppose minLocate is -160, selectLoc is -80, and a new message moves minLocate to -210. Today the rebuild ends with selectLoc at -210, the top. With keepLocation it becomes -130, still 80 units down, provided the new range reaches that far. If the list shrinks to 220 units in a view 200 high, maxLocate is only 20 above minLocate, so an offset of 80 has to be cut to 20. Restoring the value ahead of the existing range checks leaves that to them.

A reset that is already pending in initLocation should still win, so keepLocation only refrains from requesting one. On a first build both locations are probably still zero, which gives a zero offset and the top. The offset counts from the top, so messages inserted above the reader shift the rows under the view; following a particular message would be a different feature. A test should pin down the default reset, a kept offset when minLocate changes, and the shortened list. It still has to be checked in the scene that the base panel moves to the restored selectLoc without a jump.

@@ -1,9 +1,9 @@
 /*
  * Shows news messages as a vertical scrolling list and records touch positions on it. The touch
  * overrides store the starting and latest positions and pass events to the base handlers only
- * while activeCollider is set. AllBuild lays out one part per MessageData and always resets
- * selectLoc to minLocate, and the insert-location methods map between screen points and row
- * positions.
+ * while activeCollider is set. AllBuild lays out one part per MessageData and resets selectLoc
+ * to minLocate unless asked to keep the scroll offset, and the insert-location methods map
+ * between screen points and row positions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,17 +60,21 @@
 	}
 
 	/// <summary>
-	/// initLocation is set before the bounds step, so every rebuild resets selectLoc to minLocate.
+	/// By default initLocation is set before the bounds step, so a rebuild resets selectLoc to
+	/// minLocate. With keepLocation the distance scrolled from the top is kept instead, unless
+	/// initLocation was already set.
 	/// Rows start 8 units below the centred top slot and are inset horizontally by
 	/// horizontalBorder; e.g. 3 messages, rows of 100 and border 10 give hsize 320 and rows at 92,
 	/// -8 and -108.
 	/// </summary>
-	public void AllBuild(List<MessageData> datas)
+	public void AllBuild(List<MessageData> datas, bool keepLocation = false)
 	{
+		// minLocate is recomputed below, so remember the offset from it, not selectLoc itself.
+		float scrolled = selectLoc - minLocate;
 		InitBuid();
 		
 		partsCount = datas.Count;
-		initLocation = true;
+		initLocation = initLocation || !keepLocation;
 		if (selectCollider != null)
 		{
 			float ph = (this.selectCollider.height + this.verticalMargin);
@@ -103,6 +107,11 @@
 			// The bounds here come from parent2's view, not from parent's.
 			minLocate = listViewRect.yMin - this.parent2.listViewRect.yMin;
 			maxLocate = minLocate + hsize - this.parent2.listViewRect.height;
+			if (keepLocation)
+			{
+				// The range checks below still apply, e.g. when the list got shorter.
+				selectLoc = minLocate + scrolled;
+			}
 			if (maxLocate < minLocate)
 			{
 				maxLocate = minLocate;
